A dialog box that is opening with its long animation cannot be interrupted cleanly. If it is shown again without the animation, it reports at once that it is shown, then reports it again when the old animation ends, and its line keeps waiting meanwhile. If it is hidden mid-way, the unfinished opening stays armed and can carry over into the next use.

Showing without the animation should end a running one, start any waiting line at once and report once. Hiding should abandon the opening for good: no report and no waiting line left over. Uninterrupted openings should behave as they do now.

The long path of Show starts showAnimation and hangs a lambda on its onComplete. That lambda starts the typing and raises onShowComplete. The short path only activates the object and raises onShowComplete. Neither the short path nor Hide looks at a tween that an earlier call may have left running, and that is the root of the trouble: the box has a way to begin an opening but no way to give one up.

Take a box that gets Show(true), then SetText("Hello"), then Show(false) while the tween is still going. SetText passes !IsShowTweenPlaying(), which is false, so "Hello" waits. Show(false) raises onShowComplete immediately, yet the lambda is still attached and the tween still runs. When it ends, StartTyping runs and onShowComplete is raised a second time. A listener that moves the story forward on that callback is told twice about one box, and the line has waited for an animation the caller has just asked to do without.

Hiding is the other half. Hide calls base.Hide() and deactivates the object, and nothing there touches showAnimation. If the tween advances only while its object is active, it probably freezes with isPlaying still true and resumes on the next Show(false), dragging the old callback along. If it is driven from somewhere else, it can complete on a hidden box and start typing there. Which of the two happens depends on TweenBase, but both are wrong, and one remedy covers them.

I want the box itself to know whether an opening is still owed a completion. A private isShowPending flag goes up when a long show starts and comes down when that show completes or is abandoned. The completion moves from the lambda into CompleteShow, which returns straight away if the flag is down. A late or forced tween callback then does nothing, wherever it comes from.

The obvious alternative is to clear showAnimation.onComplete when the show is abandoned. That would stop the callback too, but it relies on the tween tolerating a null handler when it is pushed to its end, which I would have to check. Testing the flag inside the handler needs no such assumption. It also holds whatever the boolean argument of FastForwardIn means exactly; with true it probably raises onComplete, and an abandoned show must ignore that.

StopShow lowers the flag first and only then, if IsShowTweenPlaying() is true, calls FastForwardIn(true). The order matters, because a callback raised during the fast forward has to find the flag already down. I prefer running the tween to its end over resetting it, since a box shown without animation should stand in its final, fully open pose. Resetting would probably leave it in its starting pose, perhaps scaled down or transparent.

Ending the tween raises a new question: a line handed over during the tween was relying on the tween's end to begin typing. So SetText records in isLineWaiting whether it deferred the line, and passes the opposite to boxText.SetText, which is the same value as today. The short path of Show checks that flag after StopShow and calls StartTyping if a line is waiting. Without a waiting line it must not start typing, because today the plain short path leaves that to SetText.

With the new lines the example comes out differently. After Show(true) and SetText("Hello"), isShowPending and isLineWaiting are both true. Show(false) stops the tween, CompleteShow is ignored if it fires, "Hello" starts typing and onShowComplete is raised once. If Hide comes instead of Show(false), both flags end up false, nothing is raised, and a later Show(false) followed by SetText("World") types "World" at once, provided the fast forward clears isPlaying, as I expect.

The long path should keep its present results. It still calls Reset, StartIn and then assigns onComplete, in that order, and a normal end still runs StartTyping before onShowComplete. I raise isShowPending ahead of Reset, so that a handler left from an earlier show still counts if a very short tween finishes inside StartIn. Calling Show(true) during a running show simply restarts the tween; the flag is already up, a waiting line goes on waiting, and only the restarted tween's end completes it.

Subclasses need a little thought. UISimpleDialogBox overrides StartTyping and calls the base version, so going through StartTyping instead of directly through boxText keeps its extra work in the interrupted case as well. If a caller follows Show(false) with a fresh SetText, the old line starts and is replaced right away; I still have to check that this subclass copes with that. Its Hide calls base.Hide(), so it gets the new cleanup for free. IsShowTweenPlaying keeps its meaning, since that subclass reads it.

Tests should count onShowComplete: exactly one call for an uninterrupted Show(true), one for Show(true) cut short by Show(false), and none for Show(true) followed by Hide, even after enough time for the tween to have ended. They should also pin down that a waiting line begins typing inside the interrupting Show(false), that a plain Show(false) with no waiting line does not start typing, and that a box hidden mid-opening types its next line without delay. The summary on StartTyping has to change too, because the end of the tween is no longer the only moment it runs.

@@ -12,6 +12,16 @@
         public TextTypewriteEffect boxText;
         public TweenBase showAnimation;
         public GameObject header;
+
+        /// <summary>
+        /// True from the start of a long show until it has completed or has been abandoned.
+        /// </summary>
+        private bool isShowPending;
+
+        /// <summary>
+        /// True while a line has been set but waits for the show tween to end.
+        /// </summary>
+        private bool isLineWaiting;
 
         public override void Init(float textCharsPerSecond)
         {
@@ -30,31 +40,45 @@
         /// </summary>
         public override void SetText(string text)
         {
-            boxText.SetText(text, !IsShowTweenPlaying());
+            isLineWaiting = IsShowTweenPlaying();
+            boxText.SetText(text, !isLineWaiting);
         }
 
+        /// <summary>
+        /// Without the long animation, a show tween still running from an earlier call is cut short
+        /// and the line that waited for it is typed at once.
+        /// </summary>
         public override void Show(bool useLongAnimation)
         {
             gameObject.SetActive(true);
 
             if (useLongAnimation)
             {
+                isShowPending = true;
                 showAnimation.Reset();
                 showAnimation.StartIn();
-                showAnimation.onComplete = () =>
-                {
-                    StartTyping();
-                    onShowComplete?.Invoke(this);
-                };
+                showAnimation.onComplete = CompleteShow;
             }
             else
             {
+                StopShow();
+
+                if (isLineWaiting)
+                {
+                    isLineWaiting = false;
+                    StartTyping();
+                }
+
                 onShowComplete?.Invoke(this);
             }
         }
 
         public override void Hide()
         {
+            // A show that is hidden half-way never completes, and its waiting line is dropped.
+            StopShow();
+            isLineWaiting = false;
+
             base.Hide();
             gameObject.SetActive(false);
         }
@@ -85,11 +109,41 @@
         }
 
         /// <summary>
-        /// Runs when the show tween has ended.
+        /// Runs when the show tween has ended, or was cut short by a new show while a line waited.
         /// </summary>
         protected virtual void StartTyping()
         {
             boxText.StartAnimate();
+        }
+
+        /// <summary>
+        /// End of the show tween. Does nothing if that show has been abandoned.
+        /// </summary>
+        private void CompleteShow()
+        {
+            if (!isShowPending)
+            {
+                return;
+            }
+
+            isShowPending = false;
+            isLineWaiting = false;
+            StartTyping();
+            onShowComplete?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Abandons a running show: the tween jumps to its end without completing the show.
+        /// </summary>
+        private void StopShow()
+        {
+            // Cleared first, as the fast forward may call CompleteShow.
+            isShowPending = false;
+
+            if (IsShowTweenPlaying())
+            {
+                showAnimation.FastForwardIn(true);
+            }
         }
 
         protected bool IsShowTweenPlaying()
